A plan edition search accepts a trim zone or display zone whose end day lies before its start day. Such a search is still run and will almost always come back empty, which looks the same as "no such plan edition", so a planner who mixed up the two dates gets no hint. Refuse the search before any query runs, with an error that names the fields by their on-screen labels and shows both dates. If both zones are wrong, report both at once. Single-day zones, zones with only one bound, and all other searches must behave as they do today.

The criteria object carries two pairs of dates, one for the trim zone and one for the display zone. Each of the four is a nullable date registered on its own, and nothing ties a start to its end. Fetch resolves PlanEditionController and passes the criteria straight on, so a pair in the wrong order travels to the query exactly like a sensible one.

What happens next follows from how the controller uses the bounds. It turns a set start into a pattern of the short date followed by "-%", and a set end into "%-" followed by the short date. Both conditions probably apply together, so a reversed pair asks for a stored zone that begins late and finishes early. Unless somebody has saved such a zone, nothing matches and the list is empty.

Take a trim zone start of 31 May 2024 and an end of 1 May 2024, under a culture whose short date reads 2024/5/31. Today Fetch calls GetPlanEditions, and the patterns are "2024/5/31-%" and "%-2024/5/1". The planner sees an empty list and may conclude that the plan edition is missing. With the check in place, Fetch throws before it resolves the controller, and the message is 微调区域结束（2024/5/1）不能早于微调区域开始（2024/5/31）。

I consider swapping the two dates silently, but reject it. A reversed pair can mean that the fields were mixed up, or that one of them has a wrong month or year. Swapping is right only in the first case, and in the second it answers a question nobody asked. Returning an empty list without querying is no better, because that is the very result that misleads today.

The property setters are another candidate, and they are the wrong place. The bounds are set one at a time, so a planner moving a search from May to June passes through a moment when the new start is later than the old end. A setter that throws would forbid that harmless step and make the order of assignment matter. Values may also arrive through the registered properties without passing the setters at all. Fetch is the point where the conditions are meant to be complete, so the rule belongs there.

The comparison has to work on days, not on full date values. The controller builds its patterns from ToShortDateString, so a time of day never reaches the query. If the start is 1 May 2024 15:00 and the end is 1 May 2024 09:00, both patterns speak of the same day and the search is a valid one for a single-day zone. Comparing the raw values would refuse it. I therefore compare the Date part of each and complain only when the end day is strictly earlier, which lets this example through to GetPlanEditions as it goes today.

A zone with one bound missing cannot be reversed. The controller tests each bound with HasValue, so searching by start alone or by end alone is an ordinary use and has to stay one. The check leaves such a zone alone as soon as either value is null. A criteria object with no dates at all passes for the same reason.

The two zones are judged independently, and both are judged before anything is thrown. If the trim zone and the display zone are both reversed, stopping at the first would make the planner fix one, search again, and only then learn about the other. Collecting the messages in a small list and joining them costs little. Each sentence ends in its own full stop, so plain concatenation reads well, with the trim zone first. I do not compare the zones with each other: nothing here says that one must lie inside the other, and guessing at such a rule could refuse good searches.

The message should use the words the planner sees, and those are the texts in the Label attributes. Typing them again in the check would let them drift apart the first time someone renames a field. I move the four texts into private constants that both the attributes and the check use. An attribute argument may be a constant, and the values are character for character the same, so the labels do not change. The code and description labels take no part in the rule and stay as literals.

For the exception I choose InvalidOperationException. Fetch has no parameters, so an argument exception would point at nothing; it is the state of the object that does not permit the call. The framework may well have a validation exception of its own, but I do not want to rest on a type whose behaviour I have not confirmed. How the client presents an exception raised in Fetch still has to be checked, since the message is only useful if it reaches the planner.

One limit is worth stating. The rule guards Fetch, so code that hands a criteria object directly to GetPlanEditions does not pass through it and gets what it gets today. That is acceptable, because the misleading empty list concerns the search path, and the controller's contract is better left alone here.

Some comments need attention as well. The opening comment and the summary on Fetch both describe it as simply handing the criteria over, which becomes incomplete, so both should mention the refusal. The four zone conditions are currently documented with the bare word 属性, which tells a reader nothing, and that is where the ordering rule is worth spelling out. The Fetch summary should still say that the controller's list is returned unchanged, since that remains true.

Tests should pin down the boundary first: an end one day before the start is refused, and the same day is accepted even when the end has the earlier time. Then each single bound on its own should reach the controller, for both zones. A case with both zones reversed should find both sentences in one message, trim zone first, and a case with only the display zone reversed should mention only the display labels. Finally, a refused search should be shown not to call GetPlanEditions, which matters as much as the text of the error.

@@ -2,10 +2,12 @@
  * Holds the search conditions for plan editions: a code, start and end bounds for the trim zone
  * and the display zone, and a description. The zone conditions are nullable dates, while the
  * PlanEdition entity stores its zone values as strings. How those dates are matched against the
- * stored values is decided by the controller that Fetch calls. Fetch hands the whole criteria
- * object to PlanEditionController.GetPlanEditions, and that method produces the result list.
+ * stored values is decided by the controller that Fetch calls. Fetch first refuses a zone whose
+ * end day is before its start day. It then hands the whole criteria object to
+ * PlanEditionController.GetPlanEditions, and that method produces the result list.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.ObjectModel;
 using System.Linq.Expressions;
@@ -20,6 +22,13 @@
 	[QueryEntity]
 	[Label("计划版本查询实体")]
 	public class PlanEditionCriteria : Criteria {
+
+		// The labels of the zone bounds are shared by the Label attributes and by the message of
+		// CheckZoneBounds, so the message always names a field the way the user sees it.
+		private const string TrimZoneStartLabel = "微调区域开始";
+		private const string TrimZoneEndLabel = "微调区域结束";
+		private const string DisplayZoneStartLabel = "显示区域开始";
+		private const string DisplayZoneEndLabel = "显示区域结束";
 
 		/// <summary>
 		/// 属性。
@@ -37,9 +46,10 @@
 		}
 
 		/// <summary>
-		/// 属性。
+		/// 微调区域开始日期条件，留空表示不限。
+		/// 与微调区域结束日期同时设置时，不得晚于结束日期（只比较日期，不比较时间）。
 		/// </summary>
-		[Label("微调区域开始")]
+		[Label(TrimZoneStartLabel)]
 		public static readonly Property<DateTime?> TrimZoneStartDateProperty = P<PlanEditionCriteria>.Register(e => e.TrimZoneStartDate);
 
 		/// <summary>
@@ -54,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// 属性。
+		/// 微调区域结束日期条件，留空表示不限。
+		/// 与微调区域开始日期同时设置时，不得早于开始日期（只比较日期，不比较时间）。
 		/// </summary>
-		[Label("微调区域结束")]
+		[Label(TrimZoneEndLabel)]
 		public static readonly Property<DateTime?> TrimZoneEndDateProperty = P<PlanEditionCriteria>.Register(e => e.TrimZoneEndDate);
 
 		/// <summary>
@@ -69,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// 属性。
+		/// 显示区域开始日期条件，留空表示不限。
+		/// 与显示区域结束日期同时设置时，不得晚于结束日期（只比较日期，不比较时间）。
 		/// </summary>
-		[Label("显示区域开始")]
+		[Label(DisplayZoneStartLabel)]
 		public static readonly Property<DateTime?> DisplayZoneStartDateProperty = P<PlanEditionCriteria>.Register(e => e.DisplayZoneStartDate);
 
 		/// <summary>
@@ -84,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// 属性。
+		/// 显示区域结束日期条件，留空表示不限。
+		/// 与显示区域开始日期同时设置时，不得早于开始日期（只比较日期，不比较时间）。
 		/// </summary>
-		[Label("显示区域结束")]
+		[Label(DisplayZoneEndLabel)]
 		public static readonly Property<DateTime?> DisplayZoneEndDateProperty = P<PlanEditionCriteria>.Register(e => e.DisplayZoneEndDate);
 
 		/// <summary>
@@ -114,11 +127,46 @@
 		}
 
 		/// <summary>
-		/// The controller is resolved from AppRuntime.Service at call time, and this instance
-		/// itself is passed, so every condition set on the criteria reaches GetPlanEditions. Its
-		/// list is returned unchanged, and nothing is filtered here.
+		/// Refuses the search when the trim zone or the display zone ends before it starts. Both
+		/// zones are looked at before anything is thrown, so one message covers every mistake.
 		/// </summary>
+		private void CheckZoneBounds() {
+			var errors = new List<string>();
+			AddReversedZone(errors, TrimZoneStartLabel, this.TrimZoneStartDate, TrimZoneEndLabel, this.TrimZoneEndDate);
+			AddReversedZone(errors, DisplayZoneStartLabel, this.DisplayZoneStartDate, DisplayZoneEndLabel, this.DisplayZoneEndDate);
+
+			if (errors.Count > 0) {
+				throw new InvalidOperationException(string.Concat(errors));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when both bounds are set and the end day is before the start day. The
+		/// time of day is left out, because the controller matches the bounds by short date only.
+		/// </summary>
+		private static void AddReversedZone(List<string> errors, string startLabel, DateTime? start, string endLabel, DateTime? end) {
+			// A zone with a missing bound is an ordinary open search and cannot be reversed.
+			if (!start.HasValue || !end.HasValue) {
+				return;
+			}
+
+			if (end.Value.Date < start.Value.Date) {
+				errors.Add(string.Format("{0}（{1}）不能早于{2}（{3}）。",
+					endLabel, end.Value.ToShortDateString(),
+					startLabel, start.Value.ToShortDateString()));
+			}
+		}
+
+		/// <summary>
+		/// The zone bounds are checked first, and a reversed zone ends the search with an
+		/// exception. The controller is then resolved from AppRuntime.Service at call time, and
+		/// this instance itself is passed, so every condition set on the criteria reaches
+		/// GetPlanEditions. Its list is returned unchanged, and nothing is filtered here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A zone ends before it starts.</exception>
 		protected override EntityList Fetch() {
+			this.CheckZoneBounds();
+
             // 此处执行自定义的查询服务 - Criteria.Fetch执行服务查询
             return AppRuntime.Service.Resolve<PlanEditionController>().GetPlanEditions(this);
         }
